The validation summary alert always carries a close link and the same warning icon, whatever the page needs. A user can dismiss errors that should stay in view until the form is corrected, and an alert of another type still shows the warning symbol. Pages should be able to set `dismissible="false"` on the summary div to leave the close link out, and `icon` to choose another icon class, with an empty value meaning no icon. Pages that set neither must get exactly the markup they get now, in the same order.

The alert box is put together from fixed parts. A close link is built with `data-dismiss` set to `alert` and is appended to `divDanger` without any condition, and the `i` element always gets the class string `fa-fw fa fa-warning` and is appended without any condition too. Only the heading has a check in front of it, through `HasInnerHtml`. So a page that wants a summary without a close link, or with a different symbol, has nothing to set.

Both gaps matter in use. Validation errors are a list of things the user has to correct, and on a long form it is reasonable to want that list to stay put; with the close link always there, one click takes it away while the form is still wrong. The icon is awkward next to `AlertType`: that value goes into the box's class, so a page can already ask for a different kind of alert, yet the symbol inside stays `fa-warning` for every kind.

I want two settings that follow the way this tag helper is already configured, which is public properties with defaults. `Dismissible` is a bool that defaults to true, and `Icon` is a string that defaults to `fa-warning`. By the usual tag helper naming they become the attributes `dismissible` and `icon`. The defaults are what keep existing pages unchanged, so they have to reproduce today's markup exactly and not merely something close to it.

For the icon, I considered deriving it from `AlertType`, for instance a different symbol for an info box. That would silently change what pages with a non-default type render now, and it would need a mapping for a value that is free text. An explicit setting avoids both. I keep `fa-fw fa ` fixed and let the page supply only the part that names the symbol, because those two classes are about sizing and the font and should not have to be repeated in every view. A value with more than one class, such as `fa-ban fa-lg`, still works, since it is simply placed at the end of the class string.

An empty `Icon` should mean no icon, which matches the note above `Heading` saying that no `h4` is emitted when it is left empty. I cannot borrow the `HasInnerHtml` check for this, because the `i` element never has inner content and the check would always be false. Testing the string with `string.IsNullOrWhiteSpace` is direct, and it also covers a value made only of spaces, which would otherwise leave an element with no symbol class.

For the close link a plain bool is enough. Once it is conditional there is little point in building it near the top and deciding about it further down, so I construct it inside the condition, at the spot where it is appended. The icon gets the same treatment. Each optional part then sits in one place, and the order of the blocks in the code is the order of the markup: close link, heading, icon, list.

Take a page that sets neither attribute. Under the present lines the box holds the link with class `close`, then the heading if there is one, then `<i class="fa-fw fa fa-warning"></i>`, then the error list. Under the new lines `Dismissible` is true and `Icon` is `fa-warning`, so the same elements come out with the same classes and attributes, and in the same order.

Now take a div with `dismissible="false"` and `icon="fa-ban"`. Today neither name is bound to a property, so both have no influence on the box: the close link is there and the icon is `fa-warning`. With the new properties the box starts with the heading, or with the icon if there is no heading, and the icon's class is `fa-fw fa fa-ban`. With `icon=""` the `i` element disappears and the list follows directly. One consequence is that these two names are now consumed by the helper instead of being passed through as ordinary attributes on the div. I think it unlikely that a page relies on that, as neither is a standard attribute of a div, but a quick search of the views is still worthwhile.

The opening comment has to change as well. It calls the box dismissible and lists a close link and a warning icon as if they were always present, which stops being true. The same goes for the comment about layout order, which should say that all three parts before the list are optional.

A test should pin the default output first, with the close link, the full icon class and the order, since that is the promise to existing pages. After that come three small cases: `Dismissible` false gives no element with `data-dismiss`, a custom `Icon` appears after `fa-fw fa`, and an empty or blank `Icon` gives no `i` element. In each of them the error list should still be the last thing in the box.

@@ -1,9 +1,9 @@
 /*
- * Tag helper that renders model-state errors inside a dismissible alert box for a div carrying
+ * Tag helper that renders model-state errors inside an alert box for a div carrying
  * sbc-validation-summary. Process first checks the model state and the chosen mode, then builds
- * the alert from a close link, an optional heading, a warning icon and the error list produced by
- * the injected IHtmlGenerator, and appends it to the div. A valid model state produces no markup
- * at all.
+ * the alert from an optional close link, an optional heading, an optional icon and the error list
+ * produced by the injected IHtmlGenerator, and appends it to the div. By default the box can be
+ * dismissed and shows a warning icon. A valid model state produces no markup at all.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -46,6 +46,17 @@
         /// </summary>
         public string Heading { get; set; } = "";
 
+        /// <summary>
+        /// Set to false to leave out the close link, so that the user cannot dismiss the errors.
+        /// </summary>
+        public bool Dismissible { get; set; } = true;
+
+        /// <summary>
+        /// CSS class that selects the icon, so "fa-ban" gives "fa-fw fa fa-ban". Left empty, no
+        /// icon is emitted.
+        /// </summary>
+        public string Icon { get; set; } = "fa-warning";
+
         [HtmlAttributeNotBound]
         protected IHtmlGenerator Generator { get; }
         
@@ -82,13 +93,6 @@
             var divDanger = new TagBuilder("div");
             divDanger.AddCssClass("alert alert-" + AlertType + " alert-block");
 
-            var dismissCrossTagBuilder = new TagBuilder("a");
-            dismissCrossTagBuilder.AddCssClass("close");
-            dismissCrossTagBuilder.Attributes.Add("data-dismiss", "alert");
-            dismissCrossTagBuilder.Attributes.Add("aria-hidden", "true");
-            // The close link shows a multiplication sign; data-dismiss lets the alert script close
-            // the box.
-            dismissCrossTagBuilder.InnerHtml.AppendHtml("&times;");
             var headerTagBuilder = new TagBuilder("h4");
             if (!string.IsNullOrWhiteSpace(Heading))
             {
@@ -98,8 +102,6 @@
                 headerTagBuilder.InnerHtml.AppendHtml(Heading);
             }
 
-            var iconic = new TagBuilder("i");
-            iconic.AddCssClass("fa-fw fa fa-warning");
             // ModelOnly excludes property errors, so only model-level errors are listed; All lists
             // every error.
             var unorderedListBuilder = Generator.GenerateValidationSummary(
@@ -109,14 +111,32 @@
                 headerTag: null,
                 htmlAttributes: null);
 
-            // Order matters for layout: close link, optional heading, icon, then the list.
-            divDanger.InnerHtml.AppendHtml(dismissCrossTagBuilder);
+            // Order matters for layout: close link, heading, icon, then the list. All but the list
+            // are optional.
+            if (Dismissible)
+            {
+                var dismissCrossTagBuilder = new TagBuilder("a");
+                dismissCrossTagBuilder.AddCssClass("close");
+                dismissCrossTagBuilder.Attributes.Add("data-dismiss", "alert");
+                dismissCrossTagBuilder.Attributes.Add("aria-hidden", "true");
+                // The close link shows a multiplication sign; data-dismiss lets the alert script
+                // close the box.
+                dismissCrossTagBuilder.InnerHtml.AppendHtml("&times;");
+                divDanger.InnerHtml.AppendHtml(dismissCrossTagBuilder);
+            }
+
             if (headerTagBuilder.HasInnerHtml)
             {
                 divDanger.InnerHtml.AppendHtml(headerTagBuilder);
             }
 
-            divDanger.InnerHtml.AppendHtml(iconic);
+            if (!string.IsNullOrWhiteSpace(Icon))
+            {
+                var iconic = new TagBuilder("i");
+                iconic.AddCssClass("fa-fw fa " + Icon);
+                divDanger.InnerHtml.AppendHtml(iconic);
+            }
+
             divDanger.InnerHtml.AppendHtml(unorderedListBuilder);
             output.Content.AppendHtml(divDanger);
         }
